An interstitial that fails after DisplayAdForSpace has picked it leaves the caller waiting. The pending callback is dropped, and no other ad system gets a chance. A ChartBoost cache event, or a load failure from a system that is not on display, drops it too. In the other direction, one ad can run the callback twice, for example on click and then close.

When the displayed ad fails, the next available system in the priority order should take over, counting its own impression. The callback should run exactly once, also when nothing is left to show. A new fetch may still abandon a pending display.

DisplayAdForSpace walks the priority order, picks the first system that reports an ad, stores the caller's callback in _adShownCallback and shows the ad. From then on the only memory of the display is that one field. Nothing records which system is on screen, for which space, or how far down the order the walk got. Every event handler therefore has to guess, and the guesses go wrong in both directions: sometimes the callback is lost, sometimes it runs more than once.

The lost case is the more serious one. OnSpaceDidFailToRenderEvent, OnSpaceDidFailToReceiveAdEvent and OnDidFailToLoadInterstitialEvent all set _adShownCallback to null without invoking it. When nothing is available at all, DisplayAdForSpace calls the callback immediately so that the caller's flow continues. An ad that is chosen and then fails gets no such treatment. A caller that resumes the game from this callback would probably sit there indefinitely.

The callback is also lost for reasons unrelated to the ad on screen. FetchAdForSpace asks every system in the order for an ad, so answers from lower-priority systems can arrive while a higher one is already displayed. With the order Flurry, ChartBoost and a Flurry ad showing, a late ChartBoost cache event reaches OnDidCacheInterstitialEvent, which clears the callback. When the Flurry ad then closes, OnSpaceDidDismissEvent finds null and nobody is told.

The repeated case comes from handlers that invoke the callback and leave it set. The three ChartBoost helpers for dismiss, close and click all do this, and so does OnSpaceWillLeaveApplicationEvent for Flurry. Take a ChartBoost ad that the player clicks and that then reports close. Today the click runs the callback and the close runs it again, two calls for one ad. Only the Flurry close handler clears the field afterwards.

I want the manager to remember the display itself: the system on screen, the space, and the index in _orderOfAdSystems at which to continue. With those I can answer the two questions every event raises, namely whether it concerns the current display and what comes next. The system is a nullable AdSystem, because a null callback is legitimate and cannot double as the sign that nothing is displayed.

The events then fall into two groups. Close, dismiss, leave and click end the display: if the system matches, the state is cleared and the callback runs. Failures move the display on: the walk resumes at the stored index, shows the next system that has an ad, or finishes with the callback if none does. DisplayAdForSpace becomes the same walk started at index 0, so the case with nothing available and the case with nothing left share one path.

A smaller remedy would be to invoke the callback in the failure handlers instead of dropping it. That unblocks the caller, but it wastes an ad the manager has already requested. FetchAdForSpace requests from every system precisely so that a lower-priority one can serve when a higher one fails, and today that only helps before display. It would also let a ChartBoost failure complete a Flurry ad that is still on screen, so the system has to be known anyway.

Take the order Flurry, ChartBoost with the Flurry flag true and a ChartBoost interstitial cached for the space. DisplayAdForSpace shows Flurry, and then rendering fails. Under the present code the callback becomes null and no second ad appears. Under the new code the stored index is 1, ChartBoost passes the availability check and is shown, and its close runs the callback once. If ChartBoost has nothing cached, the walk reaches the end and the callback runs straight away. The click-then-close example also comes down to one call: the click clears the state, and the close no longer matches any display.

Failures need a stricter match than endings. Callers may fetch for several spaces, and a load failure for one of them can arrive while another is displayed by the same system. Moving on at that point would put a second ad over the first. So a failure must match both the system and the space. For endings I compare only the system, since OnDidFinishInterstitialEvent passes string.Empty and a strict comparison would leave that route without effect. This relies on the failure events carrying the same space name that was passed in. The parameter names suggest they do, but it should be checked against the plugins.

The state has to be cleared before the callback runs, not after. A callback may well call FetchAdForSpace or DisplayAdForSpace itself, and clearing afterwards would wipe out the display it has just started. For the same reason the walk records the system and the next index before it shows the ad, and returns right after. If showing raises a failure synchronously, the nested walk sees correct state and the outer one touches nothing afterwards.

The ChartBoost cache event then has no job left, because dropping the callback was all its handler did. I would rather remove the handler with its subscription in OnEnable and its removal in OnDisable than keep an empty method, and the pairing between those two methods stays intact. FetchAdForSpace keeps its present meaning of abandoning whatever was pending, but it has to clear the whole display state and not only the callback. Otherwise a failure after a fetch could still bring up an ad for a display that no longer counts.

Tracking stays where it is in spirit. Clicks are reported regardless of whether a display is pending, and before the callback runs. An impression is sent just before each ad is shown, so a display that falls back sends one for the failed system and one for its replacement. The first of those is already sent today, and the second belongs to an ad that really is put up. The Flurry flag still resets on the same events, and in the failure handlers it resets before the walk continues.

The existing services test initializes with Flurry and ChartBoost, fetches, asserts that no ad is available and then displays with a callback that sets resumed. That path must keep completing synchronously, and it does: neither system passes the availability check, so the walk falls through and invokes the callback before DisplayAdForSpace returns. Signatures and public constants are untouched, so callers need no change.

New tests should pin down four things: a render failure with a second system available shows that system and holds the callback until it closes; a failure with nothing left runs the callback once; click followed by close runs it once; and a ChartBoost event during a Flurry display leaves the callback pending. One limit remains: if a click has already completed a display and a new one from the same system starts before the old close arrives, that close ends the new display early. The close events would need a dependable space or identifier to settle that, so I leave it alone.

@@ -3,8 +3,9 @@
  * every system, checking which has an ad, showing the first available one and reporting
  * impressions and clicks through HummingbirdTracker.Current. Awake registers the instance as
  * Current. OnEnable and OnDisable connect the FlurryAndroidManager and ChartBoostManager events to
- * handlers that either run the pending _adShownCallback or drop it, and that keep the Flurry
- * availability flag up to date. Initialize must succeed before IsAdAvailableForSpace,
+ * handlers that either finish the current display, running _adShownCallback once, or move it on to
+ * the next ad system after a failure, and that keep the Flurry availability flag up to date.
+ * Initialize must succeed before IsAdAvailableForSpace,
  * FetchAdForSpace or DisplayAdForSpace are called, because those methods loop over
  * _orderOfAdSystems.
  */
@@ -33,11 +34,21 @@
     /// </summary>
     private AdSystem[] _orderOfAdSystems;
     /// <summary>
-    /// DisplayAdForSpace stores this callback, and close, dismiss, leave and click events invoke
-    /// it. Load or render failures, a new fetch, or a ChartBoost cache event clear it without
-    /// running it.
+    /// DisplayAdForSpace stores this callback. It runs once, on the first close, dismiss, leave or
+    /// click event of the displayed system, or when no system is left to show an ad. Only a new
+    /// fetch or a new display drops it without running it.
     /// </summary>
     private System.Action _adShownCallback;
+    /// <summary>
+    /// The system whose ad is on display, or null when no display is pending. Events from any other
+    /// system do not affect the display.
+    /// </summary>
+    private AdSystem? _displayedAdSystem;
+    private string _displayedAdSpace;
+    /// <summary>
+    /// Position in _orderOfAdSystems where the search continues if the displayed ad fails.
+    /// </summary>
+    private int _nextAdSystemIndex;
     private bool _adsEnabled = true;
     /// <summary>
     /// Only the Flurry receive event sets this flag to true. FetchAdForSpace and every other Flurry
@@ -95,7 +106,6 @@
         ChartBoostManager.didDismissInterstitialEvent += OnDidDismissInterstitialEvent;
         ChartBoostManager.didCloseInterstitialEvent += OnDidCloseInterstitialEvent;
         ChartBoostManager.didClickInterstitialEvent += OnDidClickInterstitialEvent;
-        ChartBoostManager.didCacheInterstitialEvent += OnDidCacheInterstitialEvent;
 
 
     }
@@ -112,7 +122,6 @@
         ChartBoostManager.didDismissInterstitialEvent -= OnDidDismissInterstitialEvent;
         ChartBoostManager.didCloseInterstitialEvent -= OnDidCloseInterstitialEvent;
         ChartBoostManager.didClickInterstitialEvent -= OnDidClickInterstitialEvent;
-        ChartBoostManager.didCacheInterstitialEvent -= OnDidCacheInterstitialEvent;
     }
 
     public void Initialize(AdSystem[] orderOfAdSystems, bool testAds)
@@ -145,36 +154,32 @@
     #region Flurry Callback
 
     /// <summary>
-    /// Flurry close runs the callback once and then clears it, so later Flurry events cannot run it
-    /// a second time.
+    /// Flurry close finishes the display, unless leaving the app has already finished it.
     /// </summary>
     private void OnSpaceDidDismissEvent(string adSpace)
     {
-        if (_adShownCallback != null)
-            _adShownCallback();
-        _adShownCallback = null;
-        _androidFlurryAdAvailable = false;
-    }
-
-    /// <summary>
-    /// Leaving the app through a Flurry ad counts as a click for AdSystem.Flurry, then runs the
-    /// pending callback.
+        EndDisplay(AdSystem.Flurry);
+        _androidFlurryAdAvailable = false;
+    }
+
+    /// <summary>
+    /// Leaving the app through a Flurry ad counts as a click for AdSystem.Flurry, then finishes the
+    /// display.
     /// </summary>
     private void OnSpaceWillLeaveApplicationEvent(string adSpace)
     {
         var eventParam = new Dictionary<string, string>();
         eventParam.Add(Param_AdSystem, AdSystem.Flurry.ToString());
         HummingbirdTracker.Current.TrackEvent(Event_InterstitialAdClicked, eventParam);
-        if (_adShownCallback != null)
-            _adShownCallback();
+        EndDisplay(AdSystem.Flurry);
         _androidFlurryAdAvailable = false;
     }
 
     private void OnSpaceDidFailToRenderEvent(string adSpace)
     {
-        // A render failure drops the pending callback without invoking it.
-        _adShownCallback = null;
-        _androidFlurryAdAvailable = false;
+        // The flag is reset first, so the failed ad no longer counts as available.
+        _androidFlurryAdAvailable = false;
+        FailDisplay(AdSystem.Flurry, adSpace);
     }
 
     /// <summary>
@@ -183,8 +188,8 @@
     /// <param name="adSpace"></param>
     private void OnSpaceDidFailToReceiveAdEvent(string adSpace)
     {
-        _adShownCallback = null;
-        _androidFlurryAdAvailable = false;
+        _androidFlurryAdAvailable = false;
+        FailDisplay(AdSystem.Flurry, adSpace);
     }
 
     private void OnSpaceDidReceiveAdEvent(string adSpace)
@@ -198,7 +203,7 @@
 
     private void OnDidFailToLoadInterstitialEvent(string adSpace)
     {
-        _adShownCallback = null;
+        FailDisplay(AdSystem.ChartBoost, adSpace);
     }
 
     /// <summary>
@@ -230,10 +235,9 @@
 
     private void DidDismissInterstitialEvent(string adSpace)
     {
-        // The callback is invoked but left set. Only a fetch, a failure or a cache event replaces
-        // or clears it.
-        if (_adShownCallback != null)
-            _adShownCallback();
+        // One ad can raise more than one of dismiss, close and click. Only the first of them
+        // finishes the display.
+        EndDisplay(AdSystem.ChartBoost);
     }
 
     private void OnDidCloseInterstitialEvent(string adSpace)
@@ -243,8 +247,7 @@
 
     private void DidCloseInterstitialEvent(string adSpace)
     {
-        if (_adShownCallback != null)
-            _adShownCallback();
+        EndDisplay(AdSystem.ChartBoost);
     }
 
     private void OnDidClickInterstitialEvent(string adSpace)
@@ -258,14 +261,7 @@
         var eventParam = new Dictionary<string, string>();
         eventParam.Add(Param_AdSystem, AdSystem.ChartBoost.ToString());
         HummingbirdTracker.Current.TrackEvent(Event_InterstitialAdClicked, eventParam);
-        if (_adShownCallback != null)
-            _adShownCallback();
-    }
-
-    private void OnDidCacheInterstitialEvent(string adSpace)
-    {
-        // Caching a new ChartBoost interstitial drops any callback still pending.
-        _adShownCallback = null;
+        EndDisplay(AdSystem.ChartBoost);
     }
 
     #endregion
@@ -305,8 +301,9 @@
 
     public void FetchAdForSpace(string adSpace)
     {
-        // Clears old state first, so availability afterwards reflects only this request.
-        _adShownCallback = null;
+        // Clears old state first, so availability afterwards reflects only this request. A display
+        // still pending is abandoned without running its callback.
+        ClearDisplay();
         _androidFlurryAdAvailable = false;
 
         // Requests an ad from every system in the order, not just the first, so a lower-priority
@@ -327,51 +324,81 @@
 
     public void DisplayAdForSpace(string adSpace, System.Action adShownCallback)
     {
-        var shown = false;
-        // Walks the order and shows only the first system with an ad. For example, with the order
-        // [Flurry, ChartBoost], the Flurry flag false and ChartBoost cached, ChartBoost is shown.
-        foreach (var adSystem in _orderOfAdSystems)
-        {
-            if (shown)
-                break;
-
-            if (IsAdAvailableForSpaceAndSystem(adSpace, adSystem))
+        _adShownCallback = adShownCallback;
+        ShowFirstAvailableAd(adSpace, 0);
+    }
+
+    /// <summary>
+    /// Walks the order from startIndex and shows only the first system with an ad. For example,
+    /// with the order [Flurry, ChartBoost], the Flurry flag false and ChartBoost cached, ChartBoost
+    /// is shown.
+    /// </summary>
+    private void ShowFirstAvailableAd(string adSpace, int startIndex)
+    {
+        for (var i = startIndex; i < _orderOfAdSystems.Length; i++)
+        {
+            var adSystem = _orderOfAdSystems[i];
+            if (!IsAdAvailableForSpaceAndSystem(adSpace, adSystem))
+                continue;
+
+            // The display is recorded before the ad is shown, so an event raised during display
+            // can find it.
+            _displayedAdSystem = adSystem;
+            _displayedAdSpace = adSpace;
+            _nextAdSystemIndex = i + 1;
+
+            var eventParam = new Dictionary<string, string>();
+            eventParam.Add(Param_AdSystem, adSystem.ToString());
+            HummingbirdTracker.Current.TrackEvent(Event_InterstitialAdImpression, eventParam);
+
+            switch (adSystem)
             {
-                var eventParam = new Dictionary<string, string>();
-                eventParam.Add(Param_AdSystem, adSystem.ToString());
-
-                switch (adSystem)
-                {
-                    case AdSystem.Flurry:
-                        // The callback is stored before the ad is shown, so a close or click event
-                        // raised during display can find it.
-                        _adShownCallback = adShownCallback;
-                        HummingbirdTracker.Current.TrackEvent(Event_InterstitialAdImpression, eventParam);
-                        MsgBox.DebugShow(Time.time + "Display ad for Flurry space!");
-                        FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.StartingScreen, 1000);
-                        shown = true;
-                        break;
-                    case AdSystem.ChartBoost:
-                        {
-                            _adShownCallback = adShownCallback;
-                            HummingbirdTracker.Current.TrackEvent(Event_InterstitialAdImpression, eventParam);
-                            Debug.Log("SHowing chartboost for ad space: " + adSpace);
-                            ChartBoostBinding.showInterstitial(adSpace);
-                            shown = true;
-                            break;
-                        }
-                }
+                case AdSystem.Flurry:
+                    MsgBox.DebugShow(Time.time + "Display ad for Flurry space!");
+                    FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.StartingScreen, 1000);
+                    break;
+                case AdSystem.ChartBoost:
+                    Debug.Log("SHowing chartboost for ad space: " + adSpace);
+                    ChartBoostBinding.showInterstitial(adSpace);
+                    break;
             }
+            return;
         }
         // When nothing was shown, the callback runs immediately and synchronously, so the caller's
         // flow continues without an ad.
-        if (shown == false)
-        {
-            if (adShownCallback != null)
-                adShownCallback();
-            adShownCallback = null;
-            _adShownCallback = null;
-        }
+        FinishDisplay();
+    }
+
+    private void EndDisplay(AdSystem adSystem)
+    {
+        if (_displayedAdSystem == adSystem)
+            FinishDisplay();
+    }
+
+    /// <summary>
+    /// Moves on to the next system in the order. A failure for another system or another space says
+    /// nothing about the ad on display, so it is ignored.
+    /// </summary>
+    private void FailDisplay(AdSystem adSystem, string adSpace)
+    {
+        if (_displayedAdSystem == adSystem && _displayedAdSpace == adSpace)
+            ShowFirstAvailableAd(adSpace, _nextAdSystemIndex);
+    }
+
+    private void FinishDisplay()
+    {
+        // The state is cleared before the callback runs, so the callback can start a new display.
+        var callback = _adShownCallback;
+        ClearDisplay();
+        if (callback != null)
+            callback();
+    }
+
+    private void ClearDisplay()
+    {
+        _adShownCallback = null;
+        _displayedAdSystem = null;
+        _displayedAdSpace = null;
     }
 
     public void TrackInventory(string adSpace)
